Every accepted analog event from a meter goes on to the overridable hook, even when its value is the same as, or almost the same as, the one before. A derived class that reacts to each event therefore works on noise, and has to build its own filter.

Let a meter be told how far a value must move before the hook runs again, and optionally how long it may go without running while events keep arriving. Every accepted event must still be logged. Meters on which nothing is set must behave as they do now, and negative settings must be refused.

ProcessTelegram ends in two steps once an analog event is accepted: it writes a log line with the value, then calls ProcessSpecificTelegram with the original data object. The comment above the log call says that the value is used only for that line. So the number is already in hand at the point where the hook is called, but nothing decides anything by it.

That makes the hook as chatty as the device. An analog input tends to repeat itself or wobble around a level, and each of those events reaches the derived class as if it were news. A subclass that wants only real movement has to extract the value from the data again, remember the previous one and compare. The meter already has the value as a float, so it is the natural owner of that comparison.

I want the setting to be an opt-in on the meter object, with 0 as the default. The test for holding an event back is whether the absolute difference is less than the minimum, and no absolute difference is less than 0. An untouched meter therefore passes every event on without needing a separate on/off switch. The log call comes before the test, with its text untouched, so the log remains a full record of accepted events even when the hook stays quiet.

The choice that matters most is what to compare with. Comparing with the last received value looks simpler, but a slow drift would then never get through: each step is small, and each step also moves the reference. I compare with the last value the hook has handled, so small steps add up until together they reach the minimum. This means the reference moves only when the hook has run.

Take a minimum of 0.5 and the values 20, 20.25, 20.5 and 20.25 in that order. Today all four are logged and all four reach the hook. With the setting, 20 goes through because nothing has been handled yet, and 20.25 is held back because 0.25 is less than 0.5. Then 20.5 differs from 20 by exactly 0.5, which is not less, so it goes through and becomes the reference. The last 20.25 is held back again. That gives four log lines and two hook calls.

A minimum alone has a drawback: a perfectly steady meter would run the hook once and never again, and a subclass could not tell steady from dead. So there is a second setting, a longest hold time. With it at ten minutes and a constant value of 20, the first event runs the hook, events during the next ten minutes are held back, and the first one to arrive after that runs it again. Zero means no limit. It acts only when an event arrives; I do not want a timer inside the meter that would call the hook with old data.

For the elapsed time I use a Stopwatch rather than DateTime.Now, which the existing _lowPriorityTimeLastCheck field starts from. Local time jumps at daylight saving changes and when the clock is corrected, and a backward jump would stretch the hold time for no good reason. The stopwatch also serves as the marker for "nothing handled yet", because it is null until the first event has been handled, so no magic starting value is needed for the float. The price is an import of System.Diagnostics.

Strange floats need some care. If the value or the reference is NaN, the difference is NaN, and a less-than comparison with NaN is false, so the event is not held back. I prefer that direction, since an odd reading is something a subclass should see. The setter for the minimum needs the opposite treatment: a plain check for less than 0 would let NaN in, and the filter would then silently never hold anything back. Asking whether the number is not at least 0 refuses both NaN and negatives with an ArgumentOutOfRangeException. The hold time refuses negative spans the same way.

The hook may throw in a derived class. Today that exception travels up to whoever called ProcessTelegram, and it still does. I record the value and restart the stopwatch only after the hook returns, so a failed event does not become the reference. If the next event carries the same value, it is measured against the last one that was really handled and has a fair chance of getting through.

Both settings live in memory on the object and are not written to the house data. Storing them would mean new stored entries, which is a bigger decision than this needs. The Meter property in the surrounding program keeps its list of meters once it has been built, so a setting made on one of those objects lasts as long as that list. A derived class can simply set its own values in its constructor. I say in the property comment that the value belongs to this object only.

Some comments would stop being true and have to follow. The one saying the value is used only for the log line goes, the summary of the hook has to say that it is not called for held-back events, and the overview at the top of the file should mention the minimum. I add no locking; telegrams for one meter probably arrive one after another, but that still has to be checked before somebody relies on exact counts under parallel delivery.

Tests need a subclass that counts hook calls. They should pin that repeated equal values all reach the hook by default, that the sequence above gives two calls, and that a slow drift eventually gets through. They should also cover a difference exactly equal to the minimum, a NaN reading, a hook that throws once, and a short hold time that lets an unchanged value through. Finally, both setters should refuse negative input, and the minimum should refuse NaN too, each leaving the previous setting in place.

@@ -3,8 +3,10 @@
  * parsed into a GalraTorAddress, and both the listen list and a single pass-mode allowed-list
  * entry are built from it. An incoming telegram is acted on only when the meter exists, is not
  * disabled and the data is an analog-input event. Such events are logged and passed to an
- * overridable hook, while any other data is logged as an error and dropped. Local-function queries
- * go to a LocalFunctionSensor that the constructor creates on the same house path.
+ * overridable hook, while any other data is logged as an error and dropped. A minimum value change
+ * can be set so that events close to the last one handled are logged but kept from the hook.
+ * Local-function queries go to a LocalFunctionSensor that the constructor creates on the same
+ * house path.
  */
 using HouseBaseData;
 using HouseBaseData.LocalFunction;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarsaVex.DataStructure.Tcp;
 using GarsaVex.Helper;
 using static GarsaVex.Helper.GalraTorHelper;
@@ -40,6 +43,13 @@
         private const int _lowPriorityTimeIntervalInMs = 1000;
         private DateTime _lowPriorityTimeLastCheck = DateTime.Now;
 
+        // The value of the last analog event the hook has handled, and the time since then. The
+        // stopwatch is null until a first event has been handled.
+        private float _lastHandledValue;
+        private Stopwatch _sinceLastHandled;
+        private float _minimumValueChange = 0;
+        private TimeSpan _maximumHoldTime = TimeSpan.Zero;
+
         #region Properties
 
         protected static HashSet<string> ListHighPriorityFiles = null;
@@ -52,6 +62,39 @@
         /// Type identifier string for this element kind.
         /// </summary>
         public static string ELEMENT_TYPE = "GalraTor.Meter";
+
+        /// <summary>
+        /// Smallest difference from the last handled value that lets an analog event through to
+        /// ProcessSpecificTelegram. With 0, the default, every event gets through. Kept in memory
+        /// for this object only.
+        /// </summary>
+        public float MinimumValueChange
+        {
+            get { return _minimumValueChange; }
+            set
+            {
+                // Written this way round so that NaN is refused as well as a negative number.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum value change must be 0 or greater.");
+                _minimumValueChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time for which MinimumValueChange may hold events back. The first event to arrive
+        /// after it gets through whatever its value. TimeSpan.Zero, the default, sets no limit. Kept
+        /// in memory for this object only.
+        /// </summary>
+        public TimeSpan MaximumHoldTime
+        {
+            get { return _maximumHoldTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum hold time must not be negative.");
+                _maximumHoldTime = value;
+            }
+        }
 
         #endregion Properties
 
@@ -156,17 +199,38 @@
                 return;
             }
 
-            // The value is used only for this log line.
+            // Every accepted event is logged, even one that is then held back.
             LogAction("Sensor change received [" + Address + "] -> " + value + " todo Unit");
+            if (IsHeldBack(value)) return;
+
             // Receives the original data object, not the extracted value.
             ProcessSpecificTelegram(oblerioData);
-        }
-
-
-
-
-        /// <summary>
-        /// Does nothing here; a derived class overrides it to react to accepted analog events.
+            // Noted only after the hook returns, so an event whose handling throws does not become
+            // the one that later events are compared with.
+            _lastHandledValue = value;
+            _sinceLastHandled = Stopwatch.StartNew();
+        }
+
+
+
+
+        /// <summary>
+        /// Tells whether an event with this value is to be kept from ProcessSpecificTelegram.
+        /// </summary>
+        private bool IsHeldBack(float value)
+        {
+            // The first event always gets through, there is nothing to compare it with.
+            if (_sinceLastHandled == null) return false;
+            if (_maximumHoldTime > TimeSpan.Zero && _sinceLastHandled.Elapsed >= _maximumHoldTime) return false;
+
+            // Compared with the last handled value, not the last received one, so that a slow drift
+            // adds up and gets through. A NaN difference is never less, so it is not held back.
+            return Math.Abs(value - _lastHandledValue) < _minimumValueChange;
+        }
+
+        /// <summary>
+        /// Does nothing here; a derived class overrides it to react to accepted analog events. It is
+        /// not called for events that MinimumValueChange holds back.
         /// </summary>
         public virtual void ProcessSpecificTelegram(OblerioData oblerioData)
         {
